When a language file lacks a key that the English file has, the player sees a gap. Labels named after that key keep whatever text they had, which after a language switch is the previous language's wording. Popup titles, notification messages, power-up descriptions, tutorial lines and share messages come out blank. Translators often lag behind new strings, so this happens after every content update. A key missing from the chosen language should show the English text. A key present in neither file should behave as it does now.

Today JsonStart parses one language file into `json`, and every string comes straight from that node. ChooseText returns `json[key].Value`. ChangeAllText copies the top-level keys into a local array called `list`. It rewrites a Text only when its GameObject name is in that array, then fills the PWManager, TutorialTriggersScript, ConsumableManager, Scores and FBManager statics with `json["…"].Value`. Nothing looks anywhere else. A missing key gives whatever SimpleJSON answers for an absent member, which is probably an empty string. For a Text component, a missing key means the component is skipped.

The skip is the worse of the two. Suppose a label named `PwUp_Txt_Level` is in the Spanish and English files but not the Italian one, and the player switches from Spanish to Italian through the option buttons that call JsonStart with a languages value. The label is not in the Italian key list, so it keeps its Spanish text. The static `PWManager.levelLabel`, read from the same key, becomes empty. The same key gives two different wrong results.

The fix I want is a per-key fallback to English. The file already treats English as the safe default: ReadJson loads the English file when the requested one cannot be read. That only covers a whole file going missing, not a partial translation. Extending the same idea down to single keys fits the file's own design.

I considered two other approaches. One is to merge the English node into the current one after parsing. That would mutate a parsed tree, and it would need SimpleJSON's setter semantics on every key. The other is to treat an empty value as missing. But a translator may deliberately leave a string empty. BlankAllTexts shows the project already deals with blank placeholders, so I do not want to override an intentional empty entry. Key presence is the rule: if the current file has the key, its value wins, even when it is empty.

So I add a private `Translate(string key)`. It reads `json[key]` first, which keeps today's NullReferenceException when ChooseText is called before JsonStart. It returns that node's value when the key is among `currentKeys`, when no fallback has been loaded, or when the fallback does not have the key either. Only when the current file lacks the key and the English file has it does it return `fallbackJson[key].Value`. A key absent from both still gives exactly what it gives today.

ChooseText delegates to Translate, and I update its comment to say so. That covers the popup title and description helpers, the notification message lookup, the weekly countdown label and the max-level booster text. All of those reach the strings through ChooseText, and their signatures stay as they are.

In ChangeAllText, the local `list` gives way to a `currentKeys` field that JsonStart fills right after parsing, together with a `fallbackKeys` array. A Text is now rewritten when its name is in either array, and its text comes from Translate. Texts named in neither file keep their current text, as before, and the comment is reworded to say both languages count. Every `json["…"].Value` assignment to the other classes' statics becomes `Translate("…")`. I keep the same keys, the same order and the same loop bounds: the tutorial arrays by their own lengths, `consoDistanceNbOfItems` for the consumables, and indices 0 to 3 for the share messages. I keep `.Keys.ToArray()` and Linq's `Contains`, because the file already uses that pair and it works with the SimpleJSON build in use.

The English node is parsed once, lazily, by a small `LoadFallback` that JsonStart calls after parsing the chosen file. Language switches happen rarely, but there is no reason to re-read and re-parse the English asset on each one, since its content never changes at run time. When the chosen language is English, the fallback is a second parse of the same content. Translate then always takes the first branch, so the result is identical to today. The same is true when ReadJson has already fallen back to English because the requested file is missing.

Loading the English file by name needs ReadJson to take a parameter instead of reading the `fileName` field. I give it `string file` and drop the local copy. JsonStart passes `fileName`, and LoadFallback passes a new constant `fallbackLanguage`, set to "English". The Portuguese mapping still applies to the parameter and has no effect on "English". The whole-file fallback in the catch block uses the same constant, so one name defines the default language in both places. The resource path stays character for character the same.

There is one edge case in the fallback load itself. If the English asset were missing, the second ReadJson would throw inside its catch. JsonStart for another language would then throw where it previously would not. But the existing whole-file fallback already assumes English ships with the game, and any failed lookup of English breaks the current code too. I leave that assumption as it stands. If the throw happens, `fallbackJson` stays null, and Translate's null check keeps the behaviour of the single-file lookup.

Two examples. First, French is selected and its file lacks `maxLevelBooster`. Today ChooseText gives the empty value, so the booster label goes blank. With the new lines, `currentKeys` lacks the key and `fallbackKeys` has it, so the label shows the English string. Second, the Italian case above. Today `PwUp_Txt_Level` keeps the Spanish wording and `PWManager.levelLabel` is empty. With the fallback, both show the English text. A key such as `tutoTextDescription7` that neither file defines still comes out empty on both sides.

Nothing outside the file has to change. Callers pass the same arguments and get a string as before, and the saved `Language` pref and the conf.json handling are untouched. I also leave the growth of `AllTextsList` across repeated JsonStart calls alone. It is a separate matter, and repeated entries only make the same assignment twice.

A test should load a language file that lacks a key English has and assert that ChooseText returns the English value. It should also check that a key present in the current file with an empty value stays empty, and that a key missing from both files returns the current language's empty value. For the UI path, switch from one language to another that lacks a label's key and assert that the label shows English, not the previous language. Finally, with English selected, every string should match what the single-file lookup gives.

@@ -41,6 +41,13 @@
     private JSONNode json;
     private int x;
 
+    // Language whose strings fill in any key the chosen language file lacks.
+    private const string fallbackLanguage = "English";
+    // Parsed once, the first time a language is loaded, and kept for later switches.
+    private JSONNode fallbackJson;
+    private string[] currentKeys = new string[0];
+    private string[] fallbackKeys = new string[0];
+
     public enum languages : int
     {
         French,
@@ -77,8 +84,10 @@
     {
 
         ChooseLanguage(lang);
-        string jsonString = ReadJson();
+        string jsonString = ReadJson(fileName);
         json = SimpleJSON.JSON.Parse(jsonString);
+        currentKeys = json.Keys.ToArray();
+        LoadFallback();
         GetAllTexts();
         ChangeAllText();
         // The flag is highlighted with lang as passed, not with the name ChooseLanguage
@@ -111,44 +120,66 @@
 
     public string ChooseText(string key)
     {
-        // Looks up key in the current language's JSON; json is null until JsonStart has run.
-        return json[key].Value;
+        // Looks up key in the current language's JSON, then in the fallback language's; json is
+        // null until JsonStart has run.
+        return Translate(key);
+    }
+
+    void LoadFallback()
+    {
+        if (fallbackJson != null) return;
+
+        fallbackJson = SimpleJSON.JSON.Parse(ReadJson(fallbackLanguage));
+        fallbackKeys = fallbackJson.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the value of key in the current language. A key absent from that file but present in
+    /// the fallback file gets the fallback text; a key absent from both still gives the current
+    /// language's value for a missing key.
+    /// </summary>
+    string Translate(string key)
+    {
+        JSONNode node = json[key];
+        if (currentKeys.Contains(key) || fallbackJson == null || !fallbackKeys.Contains(key))
+        {
+            return node.Value;
+        }
+        return fallbackJson[key].Value;
     }
 
     void ChangeAllText()
     {
 
-        // Only Texts whose GameObject name appears among the top-level keys are changed; the
-        // others keep their text.
-        string[] list = json.Keys.ToArray();
-
+        // Only Texts whose GameObject name appears among the top-level keys of the current or the
+        // fallback language are changed; the others keep their text.
         foreach (Text t in AllTextsList)
         {
-            if (list.Contains(t.name))
+            if (currentKeys.Contains(t.name) || fallbackKeys.Contains(t.name))
             {
-                t.text = json[t.name].Value;
+                t.text = Translate(t.name);
             }
         }
 
         //Pw Descriptions
-        PWManager.shieldDescription_Lvl01 = json["shieldDescription_Lvl01"].Value;
-        PWManager.shieldDescription_Lvl02 = json["shieldDescription_Lvl02"].Value;
-        PWManager.shieldDescription_Lvl03 = json["shieldDescription_Lvl03"].Value;
-        PWManager.shieldDescription_Lvl04 = json["shieldDescription_Lvl04"].Value;
-        PWManager.shieldDescription_LvlMax = json["shieldDescription_LvlMax"].Value;
-
-        PWManager.magnetDescription_Lvl01 = json["magnetDescription_Lvl01"].Value;
-        PWManager.magnetDescription_Lvl02 = json["magnetDescription_Lvl02"].Value;
-        PWManager.magnetDescription_Lvl03 = json["magnetDescription_Lvl03"].Value;
-        PWManager.magnetDescription_Lvl04 = json["magnetDescription_Lvl04"].Value;
-        PWManager.magnetDescription_LvlMax = json["magnetDescription_LvlMax"].Value;
-
-        PWManager.scoreDescription_Lvl01 = json["scoreDescription_Lvl01"].Value;
-        PWManager.scoreDescription_Lvl02 = json["scoreDescription_Lvl02"].Value;
-        PWManager.scoreDescription_Lvl03 = json["scoreDescription_Lvl03"].Value;
-        PWManager.scoreDescription_Lvl04 = json["scoreDescription_Lvl04"].Value;
-        PWManager.scoreDescription_LvlMax = json["scoreDescription_LvlMax"].Value;
-        PWManager.levelLabel = json["PwUp_Txt_Level"].Value;
+        PWManager.shieldDescription_Lvl01 = Translate("shieldDescription_Lvl01");
+        PWManager.shieldDescription_Lvl02 = Translate("shieldDescription_Lvl02");
+        PWManager.shieldDescription_Lvl03 = Translate("shieldDescription_Lvl03");
+        PWManager.shieldDescription_Lvl04 = Translate("shieldDescription_Lvl04");
+        PWManager.shieldDescription_LvlMax = Translate("shieldDescription_LvlMax");
+
+        PWManager.magnetDescription_Lvl01 = Translate("magnetDescription_Lvl01");
+        PWManager.magnetDescription_Lvl02 = Translate("magnetDescription_Lvl02");
+        PWManager.magnetDescription_Lvl03 = Translate("magnetDescription_Lvl03");
+        PWManager.magnetDescription_Lvl04 = Translate("magnetDescription_Lvl04");
+        PWManager.magnetDescription_LvlMax = Translate("magnetDescription_LvlMax");
+
+        PWManager.scoreDescription_Lvl01 = Translate("scoreDescription_Lvl01");
+        PWManager.scoreDescription_Lvl02 = Translate("scoreDescription_Lvl02");
+        PWManager.scoreDescription_Lvl03 = Translate("scoreDescription_Lvl03");
+        PWManager.scoreDescription_Lvl04 = Translate("scoreDescription_Lvl04");
+        PWManager.scoreDescription_LvlMax = Translate("scoreDescription_LvlMax");
+        PWManager.levelLabel = Translate("PwUp_Txt_Level");
 
         PWManager.RefreshScoreTexture();
         PWManager.RefreshMagnetTexture();
@@ -159,12 +190,12 @@
         {
             // Keys are the prefix plus the index, e.g. tutoTextDescription0, and the array length
             // sets how many are read.
-            TutorialTriggersScript.tutoTextDescription[i] = json["tutoTextDescription" + i].Value;
+            TutorialTriggersScript.tutoTextDescription[i] = Translate("tutoTextDescription" + i);
         }
 
         for (int i = 0; i < TutorialTriggersScript.tutoAnimText.Length; i++)
         {
-            TutorialTriggersScript.tutoAnimText[i] = json["tutoAnimText" + i].Value;
+            TutorialTriggersScript.tutoAnimText[i] = Translate("tutoAnimText" + i);
         }
 
         // The previous language's names are dropped first.
@@ -172,27 +203,27 @@
         for (int i = 0; i < ConsumableManager.instance.consoDistanceNbOfItems; i++)
         {
             // Inserting at i on the emptied list appends, so names land in index order.
-            ConsumableManager.instance.consoDistanceNames.Insert(i, json["consoDistanceNames" + i].Value);
+            ConsumableManager.instance.consoDistanceNames.Insert(i, Translate("consoDistanceNames" + i));
         }
 
         //EndScreen
-        Scores.scoreWording = json["EndScoreWording"].Value;
+        Scores.scoreWording = Translate("EndScoreWording");
 
         //Fb Messages
         for (int i = 0; i < 4; i++)
         {
             // Entries 0 to 3 are written in each array, so each array must hold at least four.
-            FBManager.fbShareTitle[i] = json["fbShareTitle" + i].Value;
-            FBManager.fbSharePost[i] = json["fbSharePost" + i].Value;
-            FBManager.fbShareUserMessage[i] = json["fbShareUserMessage" + i].Value;
+            FBManager.fbShareTitle[i] = Translate("fbShareTitle" + i);
+            FBManager.fbSharePost[i] = Translate("fbSharePost" + i);
+            FBManager.fbShareUserMessage[i] = Translate("fbShareUserMessage" + i);
         }
 
 
         //InAppPU
 
-        PWManager.boost_shield_name = json["ShieldUpgradeBtn_Txt_ShieldUpgradeBtnLabel"].Value;
-        PWManager.boost_score_name = json["MultiUpgradeBtnUpgradeBtn_Txt_MultiUpgradeBtnLabel"].Value;
-        PWManager.boost_magnet_name = json["MagnetUpgradeBtn_Txt_MagnetUpgradeBtnLabel"].Value;
+        PWManager.boost_shield_name = Translate("ShieldUpgradeBtn_Txt_ShieldUpgradeBtnLabel");
+        PWManager.boost_score_name = Translate("MultiUpgradeBtnUpgradeBtn_Txt_MultiUpgradeBtnLabel");
+        PWManager.boost_magnet_name = Translate("MagnetUpgradeBtn_Txt_MagnetUpgradeBtnLabel");
     }
 
     /// <summary>
@@ -219,10 +250,8 @@
         return theFile;
     }
 
-    string ReadJson()
-    {
-        string file = fileName;
-
+    string ReadJson(string file)
+    {
         // Any name containing Portuguese, such as a system language name, maps to the PortugueseBR
         // file.
         if (file.Contains("Portuguese"))
@@ -240,7 +269,7 @@
         }
         catch (Exception e)
         {
-            jsonTextr = Resources.Load("Plugins/StreamLanguage/Languages/English") as TextAsset;
+            jsonTextr = Resources.Load("Plugins/StreamLanguage/Languages/" + fallbackLanguage) as TextAsset;
             src = jsonTextr.ToString();
         }
 
